The visit and dashboard tests stop at the first happy path. The visit test closes one visit and never shows that the same reader can come back and open a new one. It also never shows that visits of different readers stay apart, or that a reader who never checked in cannot check out. The dashboard test proves a cached summary is kept until refresh, but not that the rebuilt summary is then kept too, and not that loan figures follow the same rule. These are everyday library flows and should be pinned down.

Today the visit test creates card V-1 and checks it in. It confirms that a second check-in is refused with ReaderAlreadyCheckedIn, runs an on-site borrow and return, and checks out. It then confirms that a second check-out gives NoActiveVisit. The last step lists the past hour's visits for V-1 and asserts one record whose first entry has a checkOutAt. Every refusal it covers comes from a reader who already has history. Nothing shows that closing a visit frees the reader for the next one. A service that wrongly refused a new check-in once a visit had been closed would pass this test unchanged.

I want to extend the end of that test rather than start a new one, because the reader already has a closed visit there. After the existing history assertion, V-1 checks in again. The active-session lookup must then return something instead of null. The same one-hour history query must report totalRecord 2, and exactly one entry in data must lack checkOutAt. I avoid indexing data by position. The existing assertion on data[0] only works because there is one record, and I do not know how the listing sorts, so I count with Assert.Single over the array and a predicate. Today the query gives totalRecord 1. After a re-check-in it should give 2, with one open and one closed entry. That holds whether the open visit's checkOutAt is serialised as null or left out, because both read back as null from the node.

Independence between readers and the never-checked-in case need fresh cards, so I give them a separate fact using V-2 and V-3. I do not reuse V-1, because the first test now leaves V-1 with an open visit, and tests in the class share the factory's data. In the new fact, V-2 tries to check out before any check-in. I expect the same NoActiveVisit refusal the first test already relies on, and a null active session. Then V-2 and V-3 both check in, and V-2 checks out. V-2's session must be null while V-3's is still present. This rules out an implementation that keeps a single global "open visit" or closes every visit on check-out.

The dashboard test builds two copies, lends one, and reads copiesOnLoan 1 and records 1. It adds DB-3, sees copies stay at 2, and then sees 3 with refresh=true. It never reads the summary again after that refresh. A service that ignored the cache once refresh had been passed, or rebuilt on every call from then on, would slip through. It also only shows the cache freezing the copies count. I keep the borrow result in a variable so the loan's line-item id can be returned later. I use the same "return" command with lineItemIds that the visit test already uses.

After the refresh that yields 3, a plain summary call must also report 3 copies, which shows the rebuilt figures are stored. Then the copy goes back. A plain call must still report copiesOnLoan 1, and a call with refresh=true must report 0. So the before and after for that field are 1, then still 1 while cached, then 0 on refresh. That mirrors the copies sequence of 2, then 2, then 3.

The borrow line changes only in that its result is now captured. The existing assertions stay exactly as they are, and no check is loosened. The dashboard test runs InNewApplication, so the return cannot disturb figures seen by other tests. The header comment at the top of the file describes what the tests cover. I extend it to mention the repeat visit, per-reader independence, the refused check-out without a visit, and the refreshed summary being kept.

One thing still needs checking when this runs. Re-checking-in V-1 in the first test assumes the service has no cooldown between visits. Nothing in the current assertions suggests one, since the refusals are tied to an open visit rather than to timing.

@@ -1,8 +1,10 @@
 /*
  * Covers reader visits and the dashboard cache. A visit is checked in by card number, tracks the
  * on-site loans made while it is open, and is closed. After closing, the visit appears in the
- * history with a check-out time. The dashboard test shows that summary figures stay fixed until a
- * refresh is requested.
+ * history with a check-out time; a later check-in opens a new visit beside it. Visits of different
+ * readers are independent, and a reader with no open visit cannot check out. The dashboard test
+ * shows that summary figures stay fixed until a refresh is requested, and that the refreshed
+ * figures are kept in the same way.
  */
 namespace GALREVAN.SLibrary.Api.IntegrationTests;
 
@@ -40,6 +42,32 @@
         var list = await client.GetAsync($"{Url}?cardNumber=V-1&from={DateTime.UtcNow.AddHours(-1):O}").Data();
         Assert.Equal(1, (int)list["totalRecord"]);
         Assert.NotNull(list["data"][0]["checkOutAt"]);
+
+        // A closed visit does not block the next one: the reader checks in again and the same
+        // history now holds both visits, of which only the new one is still open.
+        await client.Post($"{Url}/check-in", new { cardNumber = "V-1" }).Data();
+        Assert.NotNull(await client.GetAsync($"{Url}/active-session?cardNumber=V-1").Data());
+        list = await client.GetAsync($"{Url}?cardNumber=V-1&from={DateTime.UtcNow.AddHours(-1):O}").Data();
+        Assert.Equal(2, (int)list["totalRecord"]);
+        Assert.Single(list["data"].AsArray(), v => v?["checkOutAt"] is null);
+    }
+
+    [Fact]
+    public async Task Visits_are_kept_per_reader()
+    {
+        var client = factory.Client();
+        await client.Post("/v1/user-cards", new { code = "V-2", fullName = "Khách Hai" }).Data();
+        await client.Post("/v1/user-cards", new { code = "V-3", fullName = "Khách Ba" }).Data();
+        // A reader who never checked in has no visit to close.
+        Assert.Equal("NoActiveVisit", await client.Post($"{Url}/check-out", new { cardNumber = "V-2" }).Refusal());
+        Assert.Null(await client.GetAsync($"{Url}/active-session?cardNumber=V-2").Data());
+
+        // Two readers can be on site at once; closing one visit leaves the other open.
+        await client.Post($"{Url}/check-in", new { cardNumber = "V-2" }).Data();
+        await client.Post($"{Url}/check-in", new { cardNumber = "V-3" }).Data();
+        await client.Post($"{Url}/check-out", new { cardNumber = "V-2" }).Data();
+        Assert.Null(await client.GetAsync($"{Url}/active-session?cardNumber=V-2").Data());
+        Assert.NotNull(await client.GetAsync($"{Url}/active-session?cardNumber=V-3").Data());
     }
 
     [Fact]
@@ -49,7 +77,7 @@
         // record.
         var client = factory.Client().InNewApplication();
         var codes = await client.Copies("DB-1", "DB-2");
-        await client.Post("/v1/library-order/process/line-items", new { command = "borrow", customerId = "r", variantCodes = codes[..1], circulationPolicyId = await client.Policy() }).Data();
+        var loan = await client.Post("/v1/library-order/process/line-items", new { command = "borrow", customerId = "r", variantCodes = codes[..1], circulationPolicyId = await client.Policy() }).Data();
         var summary = await client.GetAsync("/v1/library-dashboard/summary").Data();
         Assert.Equal((1, 1), ((int)summary["copiesOnLoan"], (int)summary["records"]));
 
@@ -58,5 +86,12 @@
         await client.Copies("DB-3");
         Assert.Equal(2, (int)(await client.GetAsync("/v1/library-dashboard/summary").Data())["copies"]);
         Assert.Equal(3, (int)(await client.GetAsync("/v1/library-dashboard/summary?refresh=true").Data())["copies"]);
+
+        // The rebuilt summary is kept in turn: a plain request still sees 3 copies, and returning
+        // the lent copy leaves 1 on loan until the next refresh brings it to 0.
+        Assert.Equal(3, (int)(await client.GetAsync("/v1/library-dashboard/summary").Data())["copies"]);
+        await client.Post("/v1/library-order/process/line-items", new { command = "return", lineItemIds = new[] { loan[0]["id"] } }).Data();
+        Assert.Equal(1, (int)(await client.GetAsync("/v1/library-dashboard/summary").Data())["copiesOnLoan"]);
+        Assert.Equal(0, (int)(await client.GetAsync("/v1/library-dashboard/summary?refresh=true").Data())["copiesOnLoan"]);
     }
 }
